The Weights screen tests repeat the same "tap New, then fill in the panel and tap OK" pair for every weight they create. The comment explaining that pairing is the only guard against forgetting the New step. The tests also leave two parts of the screen's behaviour unchecked. One is what happens when the user answers No to the delete confirmation: nothing shows that the weight survives on screen and after a restart. The other is whether sorting works on a column other than the type. I want these covered, and the test setup made less error-prone.

The two existing cases create weights the same way. Each calls the `menuItemNew_Click` handler and then `Enter`. `Enter` only picks the type in `comboBoxType`, fills `textBoxConditions` and `textBoxWeight`, and calls `buttonOrganisationOK_Click`. The first test carries a comment saying that each new weight needs New first. That is exactly the kind of rule a future case will get wrong. If a writer calls `Enter` twice in a row, the second call probably overwrites the first weight instead of adding one. The test would then fail, or pass, for the wrong reason.

I want a small helper, `Add`, that bundles the New tap with `Enter`. Both existing tests and the new ones will use it to create weights. `Enter` itself stays as it is, because the first test still needs it on its own. That test activates the "5mm suit" row with `listViewWeights_ItemActivate` and then calls `Enter` to overwrite that weight. Its comment about the next `Enter` overwriting rather than adding remains true. I could instead make `Enter` tap New itself. That would break the edit step, which must not start a new weight. So two helpers with two distinct meanings is the honest shape. The old comment about New being required first becomes redundant and goes, because `Add` now says it by name.

The first gap is the delete confirmation. The existing test only answers Yes through `WhenOpen("MessageBoxForm", ...)`. It then checks that "drysuit" is gone from the weight column and from `formMain.WeightList` after `Restart`. Nothing checks the other branch. A handler that deletes regardless of the answer would pass the current suite. The new case adds "5mm suit" and "drysuit" and selects "drysuit". It answers No and calls `menuItemTypeDelete_Click`. It then expects the conditions column to still read "5mm suit", "drysuit". After `Restart` it expects `WeightList.Count` to be 2, with both conditions still stored.

To compare the stored conditions I use `getWeight(0)` and `getWeight(1)`. I rely on the stored list keeping insertion order. The first test suggests this is so: after an edit, the list shows the edited weight first and the later one second. `getWeight(0)` already returns the surviving weight there. I am still inferring the order of a two-element list rather than reading it, so this is the assertion to revisit if it proves wrong. It is, however, the one that proves the weight was not silently dropped from storage.

The second gap is sorting. `ColumnClickSortsTheWeightsBothWays` clicks column 1 twice. It pins down that the first click gives Salt, Fresh (descending) and the second gives Fresh, Salt. A sorter that only ever looked at the type column, or ignored the column index in `ColumnClickEventArgs`, would pass. The new case adds "drysuit" (weight 8) and then "shorty" (weight 2), which is already ascending insertion order. It clicks column 2. If the sorter behaves as it does for types, the first click probably gives "shorty", "drysuit", and the second gives "drysuit", "shorty". Because the insertion order is ascending, the first click must visibly move rows. A no-op sort would leave "drysuit", "shorty" and fail the first assertion.

I also want to pin down that whole rows move, not just the clicked column. After the second click, the weight column should read "8", "2", following "drysuit" and "shorty" respectively. If the sort only shuffled the conditions text, the weights would stop matching their conditions, and this check catches that.

Here is the Add example as the first test now plays it. Before, the test taps New, enters Fresh/5mm suit/6, taps New, and enters Fresh/drysuit/8. After, `Add("Fresh", "5mm suit", "6")` and `Add("Fresh", "drysuit", "8")` perform the same four handler calls in the same order. The list, the edit and the Yes-delete that follow see identical state. The final stored weight is still Salt, "5mm suit, steel tank", "4". The sort test likewise becomes two `Add` calls, with the same Fresh/drysuit/8 and Salt/shorty/2 rows and the same expected orders.

Edge cases are few here. The No answer must be set before the delete handler runs, just as the Yes answer is in the first test, because the handler opens the message box synchronously. Each test's constructor gives a fresh form for "Anna" on the shared database base. The new cases therefore start from an empty list, just like the existing ones, and the column-2 sort starts from its first-click state.

Nothing outside this test class changes. The helper is private. Existing test names keep their meaning, and no assertion is loosened. The existing checks run on the same state as before, and two new facts join the suite.

@@ -38,14 +38,20 @@
 			Call(weights, "buttonOrganisationOK_Click", null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Adds a new weight: taps New, then fills in the weight panel and taps OK.
+		/// </summary>
+		private void Add(string type, string conditions, string weight)
+		{
+			Call(weights, "menuItemNew_Click", null, EventArgs.Empty);
+			Enter(type, conditions, weight);
+		}
+
 		[Fact]
 		public void NewEditAndDeleteAWeightAreKept()
 		{
-			// Each new weight needs New first, because Enter only fills the panel and taps OK.
-			Call(weights, "menuItemNew_Click", null, EventArgs.Empty);
-			Enter("Fresh", "5mm suit", "6");
-			Call(weights, "menuItemNew_Click", null, EventArgs.Empty);
-			Enter("Fresh", "drysuit", "8");
+			Add("Fresh", "5mm suit", "6");
+			Add("Fresh", "drysuit", "8");
 			Select(List, 2, "5mm suit");
 			// Activating the "5mm suit" row opens it, so the next Enter overwrites that weight
 			// instead of adding one.
@@ -67,17 +73,45 @@
 		}
 
 		[Fact]
+		public void DecliningTheDeleteKeepsTheWeight()
+		{
+			Add("Fresh", "5mm suit", "6");
+			Add("Fresh", "drysuit", "8");
+			Select(List, 2, "drysuit");
+			// Answering No to the confirmation must leave the list and the stored weights alone.
+			WhenOpen("MessageBoxForm", m => m.DialogResult = DialogResult.No);
+			Call(weights, "menuItemTypeDelete_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { "5mm suit", "drysuit" }, Column(List, 2));
+			Restart();
+			Assert.Equal(2, formMain.WeightList.Count);
+			Assert.Equal(new[] { "5mm suit", "drysuit" },
+				new[] { formMain.WeightList.getWeight(0).Condition, formMain.WeightList.getWeight(1).Condition });
+		}
+
+		[Fact]
 		public void ColumnClickSortsTheWeightsBothWays()
 		{
-			Call(weights, "menuItemNew_Click", null, EventArgs.Empty);
-			Enter("Fresh", "drysuit", "8");
-			Call(weights, "menuItemNew_Click", null, EventArgs.Empty);
-			Enter("Salt", "shorty", "2");
+			Add("Fresh", "drysuit", "8");
+			Add("Salt", "shorty", "2");
 			// The first click sorts the types descending (Salt, Fresh) and the second ascending.
 			Call(weights, "listViewWeights_ColumnClick", null, new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "Salt", "Fresh" }, Column(List, 1));
 			Call(weights, "listViewWeights_ColumnClick", null, new ColumnClickEventArgs(1));
 			Assert.Equal(new[] { "Fresh", "Salt" }, Column(List, 1));
 		}
+
+		[Fact]
+		public void ColumnClickSortsTheConditionsBothWays()
+		{
+			Add("Fresh", "drysuit", "8");
+			Add("Salt", "shorty", "2");
+			// Column 2 sorts like the type column: descending on the first click, ascending on the second.
+			Call(weights, "listViewWeights_ColumnClick", null, new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "shorty", "drysuit" }, Column(List, 2));
+			Call(weights, "listViewWeights_ColumnClick", null, new ColumnClickEventArgs(2));
+			Assert.Equal(new[] { "drysuit", "shorty" }, Column(List, 2));
+			// The other columns move with their rows.
+			Assert.Equal(new[] { "8", "2" }, Column(List, 3));
+		}
 	}
 }
